The last step of the weight goal setup shows a weekly rate, but the sentence reads the same whether the user is trying to lose weight or gain it. Someone who mixed up the two weights gets no hint of it here. A goal with equal weights is also described with a weekly rate of zero, which says little.

The sentence should say whether the goal is a loss or a gain per week, and say plainly when the weight stays the same. It must hold on opening and after either picker changes. Goal lengths, end dates and the rate figure stay as they are.

The sentence under the pickers is built from `weight_to_lose_`, which the constructor fills with `Math.Abs(main_page.StartingWeight - main_page.EndingWeight)`. The absolute value is right for the arithmetic, because a goal length has to be positive. But it is also the only thing the text takes from the two weights, so the direction never reaches the sentence. The format string, "This is a rate of {0} per week", has nothing to say about it either.

Two inputs make this concrete. With a start of 80 and an end of 73.8, the difference is 6.2, the length is 12.4 rounded to 12 weeks, and the rate is about 0.52. With a start of 60 and an end of 66.2, every one of those numbers is the same, and so is the sentence. One user is losing weight and the other is gaining it, and the page tells them the same thing.

The equal case is a smaller version of the same gap. With 80 and 80 the difference is 0, the length is raised to 1 week by the clamp, and the rate is 0 divided by 1. The user reads about a rate of zero per week, with whatever formatting `MetaData.WEIGHT.ToHumanString` gives to 0. It is not wrong, but it describes a goal of staying put as if it were a change.

What I need is the sign, so I keep the signed difference in its own field, `weight_change_`, as ending minus starting weight. Negative means loss, positive means gain, zero means no change. `weight_to_lose_` then becomes the absolute value of that field, which is the same magnitude as today. I could make `weight_to_lose_` itself signed, but then the default length for a loss would come out negative and be clamped to 1 week, so every use would need its own `Math.Abs`. Two fields with one clear job each are safer.

The second question is where the wording gets chosen. At present the same run of statements stands three times: once in the constructor and once in each picker handler. Each copy rounds the weeks, clamps them to 1 and 52, computes the end date, formats the rate and writes the pickers. Putting a three-way choice of sentence into each copy would leave three places to keep in step, and forgetting one would mean the text loses its direction as soon as the user touches that picker.

So I gather the run into one method, `SetDuration`, which takes a raw number of weeks and does the rounding, the clamping and the writes in the order the handlers use now. The constructor passes `weight_to_lose_ / 0.5`, the date handler passes the days divided by 7.0, and the weeks handler passes the selected index plus one. The choice of sentence goes into a small `DescribeRate`, because it is the only part with branches and it returns a string without touching any control.

In the constructor the order matters a little. `MinimumDate` has to be in place before the date is written, as it is today, so the call comes after the two lines that set the format and the minimum. The rate text is now set after those lines as well, where today it comes before them, but neither of them reads it. The comment that follows, about handlers being attached only after the initial values are set, stays true because the call still precedes the `DateSelected` subscription.

Inside the handlers nothing changes about re-entry. `SetDuration` writes to both pickers, and those writes raise the change events, so it has to run while `refreshing_` is true. The call therefore sits inside the existing `try`, and the `finally` still follows. I leave the flag out of the method itself: the constructor has no need of it, since no handler is attached at that point.

The edge cases of the length stay where they were, only once instead of three times. An index of -1 becomes 0 weeks and is raised to 1. A date ten days after the start gives 1.43, rounds to 1, and the date picker is put back to seven days after the start. A very large change is still held at 52 weeks, so its weekly figure can exceed 0.5, and the sentence reports that as a loss or a gain like any other. The comment in the weeks handler speaks of a clamp below it, so I point it at `SetDuration` instead.

For the zero case I compare `weight_change_` with 0 exactly. If the weights come through a unit conversion, two values that look equal could probably differ by a hair, and the user would then read about a tiny gain or loss. I do not want to invent a tolerance here without knowing the precision of the weight entry; how those values arrive still has to be checked. Direction is fixed when the page is built, just as the magnitude already is. The setup page creates this one with `new WeightGoalSetup3(this)`, and that constructor keeps its signature.

The wording goes through `Catalog.GetString` as full sentences, one for loss and one for gain, each with a literal argument. Filling a translated word for loss or gain into a shared template would be shorter, but word order and gender differ between languages, and whole sentences give translators something they can work with. The cost is that the new sentences need translating; until then users in other languages probably see them in English.

A test should pin down the three sentences and the fact that they survive a change in either picker. For 80 to 73.8 it should expect the loss sentence at 12 weeks, with an end date 84 days after the start, and still the loss sentence after choosing 10 weeks, now with a rate of 0.62. For 60 to 66.2 the numbers should match and the sentence should speak of a gain. For 80 to 80 it should expect 1 week and the sentence without a figure, whichever length is picked afterwards.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose a goal length, keeping a 1–52 week picker and an end-date picker in sync,
- * and shows the resulting weekly weight-change rate. The constructor derives a default length from
+ * and shows the resulting weekly weight loss or gain. The constructor derives a default length from
  * the parent page's starting and ending weights at 0.5 per week, then wires both pickers to
  * handlers that recompute weeks, end date and rate. A shared refreshing_ flag stops each handler's
  * writes to the other picker from recomputing again. Next hands the chosen end date to the parent,
@@ -31,6 +31,12 @@
         /// </summary>
         double weight_to_lose_;
 
+        /// <summary>
+        /// Ending minus starting weight: negative for a goal to lose, positive for a goal to gain
+        /// and zero for a goal to stay the same. It decides the wording of the rate.
+        /// </summary>
+        double weight_change_;
+
         WeightGoalSetup main_page_;
 
         public WeightGoalSetup3(WeightGoalSetup main_page)
@@ -46,24 +52,14 @@
                 _duration_weeks.Items.Add(i.ToString());
             }
 
-            weight_to_lose_ = Math.Abs(main_page.StartingWeight - main_page.EndingWeight);
-            // Example: 6.2 to change gives 12.4, which rounds to 12 weeks, an end date 84 days
-            // after the start and a rate of about 0.52. Clamping keeps the picker index within
-            // 0–51, and equal weights give 1 week, not a division by zero.
-            double duration_weeks = weight_to_lose_ / 0.5;
-            duration_weeks = Math.Round(duration_weeks);
-            duration_weeks = Math.Max(duration_weeks, 1);
-            duration_weeks = Math.Min(duration_weeks, 52);
-            end_date_ = main_page_.StartingDate.AddDays(duration_weeks * 7);
-            double loss_rate = weight_to_lose_ / duration_weeks;
-            _loss_rate.Text = string.Format(Catalog.GetString("This is a rate of {0} per week"), MetaData.WEIGHT.ToHumanString(loss_rate));
+            weight_change_ = main_page.EndingWeight - main_page.StartingWeight;
+            weight_to_lose_ = Math.Abs(weight_change_);
 
             _end_date.Format = Catalog.GetString("D", "Date format for date entry");
             _end_date.MinimumDate = main_page_.StartingDate.AddDays(7);
-            end_date_ = main_page_.StartingDate.AddDays(duration_weeks * 7);
-            // Picker items are "1" to "52", so the index is weeks minus one.
-            _duration_weeks.SelectedIndex = (int)duration_weeks - 1;
-            _end_date.Date = end_date_;
+            // Example: 6.2 to change gives 12.4, which rounds to 12 weeks, an end date 84 days
+            // after the start and a rate of about 0.52.
+            SetDuration(weight_to_lose_ / 0.5);
 
             // Handlers are attached only after the initial values are set, so those assignments
             // don't run them.
@@ -92,6 +88,41 @@
             };
         }
 
+        /// <summary>
+        /// Rounds the length to whole weeks, keeps it within the 1 to 52 the picker offers, and
+        /// shows it in both pickers and in the rate text.
+        /// </summary>
+        void SetDuration(double duration_weeks)
+        {
+            // Clamping keeps the picker index within 0–51, and equal weights give 1 week, not a
+            // division by zero.
+            duration_weeks = Math.Round(duration_weeks);
+            duration_weeks = Math.Max(duration_weeks, 1);
+            duration_weeks = Math.Min(duration_weeks, 52);
+            end_date_ = main_page_.StartingDate.AddDays(duration_weeks * 7);
+            _loss_rate.Text = DescribeRate(duration_weeks);
+            // Picker items are "1" to "52", so the index is weeks minus one.
+            _duration_weeks.SelectedIndex = (int)duration_weeks - 1;
+            _end_date.Date = end_date_;
+        }
+
+        /// <summary>
+        /// Says whether the goal loses or gains weight and how much per week. A goal to keep the
+        /// same weight gets a sentence without a number.
+        /// </summary>
+        string DescribeRate(double duration_weeks)
+        {
+            if (weight_change_ == 0)
+            {
+                return Catalog.GetString("This goal keeps your weight the same");
+            }
+
+            string format = weight_change_ < 0
+                ? Catalog.GetString("This is a loss of {0} per week")
+                : Catalog.GetString("This is a gain of {0} per week");
+            return string.Format(format, MetaData.WEIGHT.ToHumanString(weight_to_lose_ / duration_weeks));
+        }
+
         void _end_Date_DateSelected(object sender, DateChangedEventArgs e)
         {
             if (refreshing_)
@@ -104,15 +135,7 @@
             {
                 // Snaps any picked date to whole weeks: 10 days gives 1.43, which rounds to 1
                 // week, and the picker is then reset to start plus 7 days.
-                double duration_weeks = (_end_date.Date - main_page_.StartingDate).TotalDays / 7.0;
-                duration_weeks = Math.Round(duration_weeks);
-                duration_weeks = Math.Max(duration_weeks, 1);
-                duration_weeks = Math.Min(duration_weeks, 52);
-                end_date_ = main_page_.StartingDate.AddDays(duration_weeks * 7);
-                double loss_rate = weight_to_lose_ / duration_weeks;
-                _loss_rate.Text = string.Format(Catalog.GetString("This is a rate of {0} per week"), MetaData.WEIGHT.ToHumanString(loss_rate));
-                _duration_weeks.SelectedIndex = (int)duration_weeks - 1;
-                _end_date.Date = end_date_;
+                SetDuration((_end_date.Date - main_page_.StartingDate).TotalDays / 7.0);
             }
             finally
             {
@@ -130,17 +153,9 @@
             refreshing_ = true;
             try
             {
-                // With no selection, SelectedIndex is -1, which gives 0 here, and the clamp below
-                // raises it to 1 week.
-                double duration_weeks = _duration_weeks.SelectedIndex + 1;
-                duration_weeks = Math.Round(duration_weeks);
-                duration_weeks = Math.Max(duration_weeks, 1);
-                duration_weeks = Math.Min(duration_weeks, 52);
-                end_date_ = main_page_.StartingDate.AddDays(duration_weeks * 7);
-                double loss_rate = weight_to_lose_ / duration_weeks;
-                _loss_rate.Text = string.Format(Catalog.GetString("This is a rate of {0} per week"), MetaData.WEIGHT.ToHumanString(loss_rate));
-                _duration_weeks.SelectedIndex = (int)duration_weeks - 1;
-                _end_date.Date = end_date_;
+                // With no selection, SelectedIndex is -1, which gives 0 here, and the clamp in
+                // SetDuration raises it to 1 week.
+                SetDuration(_duration_weeks.SelectedIndex + 1);
             }
             finally
             {
